The alliance edit form sends the update request even when nothing has been changed. It then closes as if something was saved, which wastes a server call and gives the player misleading feedback. The form should refuse an unchanged update and tell the player that there is nothing to save.

In edit mode, OnUpdateBtnClick first checks the announcement length. It then clamps the jungong limit from the input into the jungongLimit field, builds the argument list, calls TcpRpc.Call(2022, …), hides the form and re-shows the info panel. There is no comparison against defaultValue, which UpdateDefaultValue sets to the alliance being edited. So opening the form and pressing update right away still produces a modify request, and probably a success callback into OnModifyAllianceSuccess that rewrites the store with the same values.

I want a check that runs after the clamp, because the clamped value is what would be sent and kept. It should compare the three fields the update carries against defaultValue: limitation, jungongLimit and the announcement text. I am putting that comparison in a small private predicate next to Reset, which already treats defaultValue as the source of truth for these same fields. That keeps the update handler readable. Comparing the raw input text for the jungong limit would be wrong. An entry of -5 is sent as 0, so it has to count as "unchanged" when the existing limit is 0. When nothing differs, the handler shows a TinyTip in the same red style as the other validation messages and returns. The form stays open, and the player can still use the back button. OnModifyAllianceSuccess is untouched, and a skipped request simply never triggers it.

Examples: suppose the alliance has limitation 1, limit 1000 and announcement "欢迎". Today, pressing update untouched sends 2022 with true, true, 1000, "欢迎" and closes the form. With the check, no request is sent and the tip appears. If the limit is raised to 1001, the predicate is true and the request goes out exactly as before. Suppose instead the stored limit is 0 and the player types -5. Today that sends 0. With the check it counts as no change.

The announcement comparison uses string ==, so a null announcement on defaultValue does not throw. Overwriting the jungongLimit field before an early return is harmless, because in that case it equals defaultValue.JungongLimit anyway. Create mode does not use this path. A test should pin three cases: an untouched update sends nothing, a change in any one of the three fields still sends RPC 2022, and a negative entry matching a stored 0 is treated as unchanged.

@@ -117,6 +117,15 @@
         // A negative entry is sent as 0, and the clamped value is kept for
         // OnModifyAllianceSuccess.
         jungongLimit = Convert.ToInt32(inputJungongLimit.value) < 0 ? 0 : Convert.ToInt32(inputJungongLimit.value);
+
+        // Nothing differs from the alliance being edited, so no request is sent and the form
+        // stays open.
+        if (!HasPendingChanges())
+        {
+            TinyTip.Instance().SetTip("[FF0000]没有任何修改[-]");
+            return;
+        }
+
         // Flags are sent as booleans here but as 0/1 by the create RPC: limitation 0 gives
         // true,false; 1 gives true,true; 2 gives false,false.
         List<object> list = new List<object> { 
@@ -275,6 +284,17 @@
         inputJungongLimit.text = jungongLimit.ToString();
     }
 
+    /// <summary>
+    /// True when the limitation, the clamped jungong limit or the announcement differs from
+    /// defaultValue, i.e. when an update request would change anything.
+    /// </summary>
+    bool HasPendingChanges()
+    {
+        return limitation != defaultValue.Limitation
+            || jungongLimit != defaultValue.JungongLimit
+            || inputAnnouncement.value != defaultValue.Announcement;
+    }
+
     public void OnModifyAllianceSuccess()
     {
         // Uses the values this form last held, which OnUpdateBtnClick set just before sending RPC
